Code that works with text data commands through the general ADO.NET command type cannot fetch a single value. Asking for a scalar throws a not-implemented exception, and so does preparing the command first, as generic data-access code often does. Reading one value should work for every text command with the usual ADO.NET meaning, and preparing should be harmless, so that such code needs no special case.

Today both `ExecuteScalar` and `Prepare` on `TextDbCommand` consist of a single `throw new NotImplementedException()`, and their summaries tell the reader not to call them. That is awkward for an override of a standard `DbCommand` member: a caller who holds only the base type has no reason to expect it. Nothing about a text source prevents a scalar read. `DbCommand` already obliges every concrete command to supply a reader, and a scalar is just the first column of the first row of that reader.

I want to solve this in the base class rather than in each provider. The CSV, JSON, data set, object and string commands all derive from `TextDbCommand`, so one implementation over `ExecuteReader()` serves them all. I call the overload without arguments on purpose. Passing `CommandBehavior.SingleRow` would be a natural hint, but I have not checked how each derived command treats behaviors other than the default, and the saving is probably small. `Prepare` belongs to the same job, because a caller that prepares before it asks for the value would otherwise still fail one line earlier. There is no preparation step at this level, so an empty body is the honest implementation.

Take a result with the rows (7, "a") and (8, "b"). At present `ExecuteScalar` throws `NotImplementedException` before anything is read; afterwards it returns 7 and ignores the rest. For a result with no rows the present code throws in the same way, while the new code returns null, which is the ADO.NET convention. I also return null when a row has no columns, since `GetValue(0)` would have nothing to fetch. I test `Read()` before `FieldCount`, because a text reader may only know its columns once it has read something. A missing field value is passed on exactly as the reader gives it, so `DBNull.Value` stays distinct from the null that means no row.

The reader sits in a `using` block, so it is disposed on the early return, on the normal return and when reading fails. A parse or connection error raised by a provider therefore reaches the caller unchanged instead of being hidden behind the not-implemented exception. The visible differences are that these two calls stop throwing `NotImplementedException` and that a scalar call now really runs the command. Code that relies on that exception is unlikely, though a quick search is worthwhile, as is a check whether any derived command overrides either method itself. The summaries have to change with the behavior, and a short remark on the class should tell authors of derived commands that their reader now feeds the scalar as well.

A test can use a small derived command that returns a `DataTableReader`. It should pin down the first value of a result with several rows and columns, null for an empty table, `DBNull.Value` for a null first cell, and that the reader is closed afterwards. One more case should call `Prepare` before `ExecuteScalar` and expect the same value as without it.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a command object that is used by <see cref="TextDbConnection"/>.
     /// </summary>
+    /// <remarks>
+    /// A derived class supplies the data reader. <see cref="ExecuteScalar"/> takes its value
+    /// from that same reader, so derived classes need no scalar code of their own.
+    /// </remarks>
     public abstract class TextDbCommand : DbCommand
     {
         #region DbCommand implementation
@@ -29,21 +33,28 @@
         }
 
         /// <summary>
-        /// Do not call this method, it always throws <see cref="System.NotImplementedException"/>.
+        /// Executes the command and returns the first column of the first row of the result.
+        /// All other columns and rows are ignored.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The value as the reader gives it, or null if the result has no rows or no columns.
+        /// </returns>
         public override object ExecuteScalar()
         {
-            throw new NotImplementedException();
+            using (var reader = ExecuteReader())
+            {
+                // Read comes first, as a text reader may not know its columns before that.
+                if (!reader.Read() || reader.FieldCount == 0)
+                    return null;
+
+                return reader.GetValue(0);
+            }
         }
 
         /// <summary>
-        /// Do not call this method, it always throws <see cref="System.NotImplementedException"/>.
+        /// Prepare does nothing, as there is no preparation step for text data.
         /// </summary>
-        public override void Prepare()
-        {
-            throw new NotImplementedException();
-        }
+        public override void Prepare(){ }
 
         /// <summary>
         /// Gets or sets the command text.
